Saving in delta mode writes over the delta file without checking what is in it. If that file, or the database asset beneath it, changes outside the editor after loading, for example through a version control update, the outside work is silently lost or reverted. Saving should notice either case and ask before writing, with a way to cancel and, for the delta file, a way to keep the outside version beside it. Unloading the delta should also stop it from counting as applied, so that saving is refused until it is loaded again and loading really brings it back.

In delta mode a save compares the database asset on disk with the live repo and writes the difference to the configured delta path. The only conditions in front of that write are that repo autosave is off, that the editor is not in play mode and that deltaAdded is set. None of them says anything about the current content of the two files. The write itself is a plain File.WriteAllBytes, so whatever sits at the delta path at that moment is replaced.

That is fine as long as the editor is the only writer, but a delta file is the sort of thing people share through version control. Suppose the file holds content D1 when it is loaded, an update replaces it with D2, and the user then saves. The present code computes D3 from the asset and the live repo and writes it. The live repo only ever received D1, so everything that D2 added is gone, and nothing tells the user.

The asset has a subtler form of the same problem. The save reads it afresh from databaseAssetPath, while the live repo still holds the values that were loaded earlier. Take a stored value that is 10 in both at load time and becomes 15 in the asset through an outside change. The comparison now sees 15 on disk and 10 in the editor, so it treats 10 as a user change and records it in the delta. The next load applies that delta and puts 10 back, although nobody edited the row.

The third gap is in the flag. The field's comment says LoadDelta returns early while deltaAdded is set, yet Unload reloads the repo without the delta and leaves the flag alone. A save at that point passes the guard and compares the asset with a repo that holds nothing but the asset, so it replaces a full delta with an empty one. Load has the mirror problem: with the flag still set, its closing call to LoadDelta does nothing. The repo window calls OnLoad, probably in answer to a repo load, which would hide this while that window is open, but neither method should depend on it.

What is missing is a record of which file contents the live repo corresponds to. I take a fingerprint of the delta bytes and one of the asset when the delta is applied, and compare both at save time. I prefer content over the last write time, because a checkout or a copy can touch a file without changing it, and a question about identical content would teach people to click it away. A SHA-256 hash also avoids holding a second copy of a possibly large asset in memory for the whole session.

I set the fingerprints just before ApplyTo rather than after it. Reading the asset can fail, and if that happens after the delta has been applied, the repo would contain the delta while the flag says otherwise. Done first, a failure leaves the repo as it was. The values mean something only while deltaAdded is set, and the save checks that flag before it looks at them, so leftovers from a failed attempt do no harm and need no clearing.

Loading a delta does not read the asset file today, so a missing asset must not start to break it. When the file is absent I store null, and the save reads null as having nothing to compare against, so it asks nothing about the asset. I take BGRepoSaver.DatabaseAssetPath at load time, while the save receives its path as an argument. Those are probably the same path, which still has to be checked in the saver.

For a changed asset I considered computing the delta from the state the asset had at load time. That would record only the user's own edits, but the live repo would then no longer equal the asset plus the delta file, and the editor would show stale values until a reload. Doing it properly means merging three versions, which is a much larger piece of work. A question that explains the consequence, with a choice between saving anyway and cancelling, is honest about what the save does and leaves the decision with the user.

For a changed delta file a plain yes or no is too poor, since both sides may contain real work. The dialog therefore offers to overwrite, to cancel, or to keep a copy and save. The copy goes next to the delta file with a numbered suffix, and the number rises until an unused name is found, so an earlier copy is never replaced. It is made only once the new delta has been built, immediately before the write, so a failure in building it leaves no stray file behind.

Some cases should stay quiet. If no file exists at the delta path, the save creates it as it does now, because nothing can be lost, and the same goes for a file of zero bytes. If the path in the settings is switched to another delta after loading, the comparison uses whatever is at the new path, so an unrelated delta there triggers the question too. I need no separate record of the path for that: if the content equals what was loaded, writing over it loses nothing the repo does not hold.

Cancelling goes through BGEditorUtility.ExitIf, like the two guards before it. A plain return would let the caller continue as though the save had succeeded, and it might then mark the database as clean. Both questions come before any file is touched, so a cancelled save leaves the files and the fingerprints as they were, and the next attempt asks again.

After a successful write both fingerprints move forward: the delta one to the bytes just written, the asset one to the asset the comparison used. At that point the asset plus the delta file describe the live repo again, so a second save in a row has nothing to ask. Without this step the editor's own first save would look like an outside change to the second.

In Unload and Load I clear deltaAdded before BGRepo.Load rather than after it. If a load handler calls OnLoad during that call, it may apply the delta and set the flag, and clearing it afterwards would make Load apply the delta a second time. With this order Load applies it once whether or not a handler runs. After an Unload that nothing follows up, a save stops with the existing message that the delta was not loaded. It also means that a later enabling of the window applies the delta again if delta mode is still usable, which matches the flag's meaning.

Tests should pin down that saving twice without outside changes asks nothing, that a delta going from D1 to D2 asks and that cancelling leaves D2 on disk, and that keeping a copy leaves D2 beside the new file under an unused name. They should also cover the asset going from 15 to 10 through a save only after consent, a missing or empty delta file being written without a question, and Unload followed by a save being refused while Unload followed by Load restores the delta. The dialogs need someone to answer them, so how they behave in a headless editor still has to be checked.

@@ -4,11 +4,13 @@
  * OnSave writes the difference between the database asset on disk and the live repo back to that
  * file. SavedRepo lazily loads the asset alone as the baseline that IsAdded, IsChanged and
  * GetStatistics compare rows against. The shared deltaAdded flag keeps the delta from being
- * applied twice and blocks saving until it was applied; OnLoad clears it so the next load applies
- * it again.
+ * applied twice and blocks saving until it was applied; OnLoad, Load and Unload clear it so the
+ * next load applies it again. Fingerprints of the delta file and the database asset are taken when
+ * the delta is applied, and OnSave asks before writing if either file has changed since then.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using BansheeGz.BGDatabase;
 using BansheeGz.BGDatabase.Editor;
 using UnityEditor;
@@ -22,6 +24,16 @@
     /// is set, and OnSave refuses to write while it is false.
     /// </summary>
     private static bool deltaAdded;
+    /// <summary>
+    /// Fingerprint of the delta file content that the live repo holds: taken when the delta is
+    /// applied and again after each save. It has a meaning only while deltaAdded is set.
+    /// </summary>
+    private static string deltaFingerprint;
+    /// <summary>
+    /// Fingerprint of the database asset the live repo is based on, taken together with
+    /// deltaFingerprint. Null if the asset file was not found at that moment.
+    /// </summary>
+    private static string assetFingerprint;
     /// <summary>
     /// Baseline cache, null until SavedRepo is first read; Load and Unload set it back to null so
     /// the asset is read again on the next access.
@@ -151,13 +163,29 @@
             BGEditorUtility.ExitIf(Application.isPlaying, "Can not save delta in playmode");
             BGEditorUtility.ExitIf(!deltaAdded, "Unexpected error: can not save delta file, cause it was not loaded: try to Reload database");
 
+            var deltaPath = BGSettingsEditor.Model.DeltaPath;
+            var assetBytes = File.ReadAllBytes(databaseAssetPath);
+            var currentAssetFingerprint = Fingerprint(assetBytes);
+
+            // Both questions are asked before any file is touched, so a cancelled save leaves the
+            // files and the fingerprints as they were.
+            BGEditorUtility.ExitIf(!ConfirmAssetChange(currentAssetFingerprint), "Delta file was not saved: database asset was changed outside the editor");
+            bool keepCopy;
+            BGEditorUtility.ExitIf(!ConfirmDeltaOverwrite(deltaPath, out keepCopy), "Delta file was not saved: it was changed outside the editor");
+
             // The delta is computed from a fresh copy of the asset to the live repo, so the file
             // holds every difference currently in the editor.
             var repo = new BGRepo();
-            repo.Load(File.ReadAllBytes(databaseAssetPath));
+            repo.Load(assetBytes);
             var delta = BGRepoDelta.Create(repo, BGRepo.I);
             var bytes = delta.Save();
-            File.WriteAllBytes(BGSettingsEditor.Model.DeltaPath, bytes);
+            if (keepCopy) CopyDeltaFile(deltaPath);
+            File.WriteAllBytes(deltaPath, bytes);
+
+            // The asset and the delta file describe the live repo again, so the next save has
+            // nothing to ask unless one of them is changed once more.
+            deltaFingerprint = Fingerprint(bytes);
+            assetFingerprint = currentAssetFingerprint;
         }
     }
 
@@ -185,7 +213,13 @@
         {
             // Without the modding addon, null protection is passed to ApplyTo.
             var addon = BGRepo.I.Addons.Get<BGAddonModding>();
-            var delta = BGRepoDelta.LoadStatic(File.ReadAllBytes(BGSettingsEditor.Model.DeltaPath));
+            var deltaBytes = File.ReadAllBytes(BGSettingsEditor.Model.DeltaPath);
+            // Both fingerprints are taken before the delta is applied, so a read failure leaves the
+            // live repo untouched. A missing asset does not prevent the delta from loading.
+            var assetPath = BGRepoSaver.DatabaseAssetPath;
+            deltaFingerprint = Fingerprint(deltaBytes);
+            assetFingerprint = File.Exists(assetPath) ? Fingerprint(File.ReadAllBytes(assetPath)) : null;
+            var delta = BGRepoDelta.LoadStatic(deltaBytes);
             // Events are off while the delta is applied, so the bulk changes raise no per-change
             // events.
             BGRepo.I.Events.WithEventsDisabled(() => { delta.ApplyTo(BGRepo.I, addon?.RepoProtection); });
@@ -210,7 +244,9 @@
     public static void Unload()
     {
         // Reloads the repo without calling LoadDelta, so the editor shows the database without the
-        // delta.
+        // delta. The flag is cleared first, because OnLoad may be called while the repo is loading
+        // and set it again; while it stays false, OnSave refuses to overwrite the delta file.
+        deltaAdded = false;
         savedRepo = null;
         BGRepo.Load();
     }
@@ -221,6 +257,9 @@
     /// </summary>
     public static void Load()
     {
+        // Cleared before the repo is loaded: if OnLoad is called meanwhile and applies the delta,
+        // the LoadDelta call below must not apply it a second time.
+        deltaAdded = false;
         savedRepo = null;
         BGRepo.Load();
         LoadDelta();
@@ -263,6 +302,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the save may go on: the database asset is still the one the live repo is
+    /// based on, or the user accepts that outside changes to it will be overridden by the delta.
+    /// </summary>
+    private static bool ConfirmAssetChange(string currentFingerprint)
+    {
+        // Null means there was no asset file to compare with when the delta was applied.
+        if (assetFingerprint == null || assetFingerprint == currentFingerprint) return true;
+
+        return EditorUtility.DisplayDialog("Database asset was changed",
+            "The database asset was changed outside the editor after the delta had been loaded. " +
+            "If you save now, the delta will override these changes with the values currently in the editor.",
+            "Save anyway", "Cancel");
+    }
+
+    /// <summary>
+    /// Returns true if the delta file may be overwritten. keepCopy is set to true if the user wants
+    /// the current file content to be preserved in a separate file first.
+    /// </summary>
+    private static bool ConfirmDeltaOverwrite(string deltaPath, out bool keepCopy)
+    {
+        keepCopy = false;
+
+        // A missing or empty file has nothing to lose.
+        if (!File.Exists(deltaPath)) return true;
+        var bytes = File.ReadAllBytes(deltaPath);
+        if (bytes.Length == 0 || Fingerprint(bytes) == deltaFingerprint) return true;
+
+        // The result is 0 for the first button, 1 for the second one and 2 for the third one.
+        var answer = EditorUtility.DisplayDialogComplex("Delta file was changed",
+            "The content of the delta file differs from the content loaded in the editor. " +
+            "If you overwrite the file, the changes made outside the editor will be lost.\n\n" + deltaPath,
+            "Overwrite", "Cancel", "Keep a copy and save");
+        keepCopy = answer == 2;
+        return answer != 1;
+    }
+
+    /// <summary>
+    /// Copies the delta file next to itself under the first unused numbered name, so earlier copies
+    /// are never replaced.
+    /// </summary>
+    private static void CopyDeltaFile(string deltaPath)
+    {
+        var index = 1;
+        while (File.Exists(deltaPath + ".copy" + index)) index++;
+
+        var copyPath = deltaPath + ".copy" + index;
+        File.Copy(deltaPath, copyPath);
+        Debug.Log("BGDatabase: the previous content of the delta file was copied to " + copyPath);
+    }
+
+    /// <summary>
+    /// Content hash, so a file that was only touched still counts as unchanged.
+    /// </summary>
+    private static string Fingerprint(byte[] bytes)
+    {
+        using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(bytes));
+    }
+
     public static void ResetStyles()
     {
         addedTexture = null;
